When a stored procedure is called on a connection of the wrong type, the error names only the ConnectionType it needs. It does not say which type the connection is using now, so a user who believes the setting is right has nothing to compare. The operation name can also come out blank when no procedure table is attached to the call, and the sentence has a doubled word ("can only be be executed"). The error should always name the operation, the required type and the type in effect. Which calls are accepted or refused must not change.

The dispatch method reads the operation name, resolves the connection type to an integer through WiR.f, and compares that integer with the one each operation needs: 3 for SOAP, 2 for the three REST operations, 0 for the two WQL schema operations. On a mismatch it throws an exception built by WiL.n from a format string and two values, the table name and a literal such as "SOAP". The integer that decided the matter is in hand at that moment, yet nothing about it reaches the message.

That missing half is what a user needs most. Someone who reads that an operation needs ConnectionType=SOAP may have meant to set exactly that, and the setting may have been overridden, misspelt or left to a default. If the text also says that the connection is using REST, the cause is plain at once. This matters more because the class is registered as the handler for a general execute-operation name, so quite different procedure calls arrive at these same checks.

The second gap is the operation name in the brackets. It comes from Y.o ().T (), and the present expression explicitly allows Y or Y.o () to be null, in which case the variable is null and goes into the message as it is. The result is most likely an empty pair of brackets. The name the caller passed is available from op.dd ("operationName"), but the code lowercases it straight away into s and keeps no copy with the original casing.

So I keep the requested name in a local before lowercasing it, and use it when the table name is null or empty. I could fall back to s instead, but then the message would show createwqlschema where the caller wrote CreateWQLSchema. The table name still wins whenever there is one, so the name in the brackets stays the same for calls that already have a good one. The comparisons keep working on the lowercase value in s, and the operation name is still read from op only once.

For the type in effect, the same throw statement stands in four places, differing only in the required number and its label. Adding a third value to each copy would mean four chances to get it wrong, and each copy would also need to turn the current integer into a word. I prefer one method, RequireConnectionType, that takes the required code, the current code and the display name, returns when the codes match and throws otherwise. The four branches then each state their requirement in a single call.

The word for a code comes from a second small method. The codes 0, 2 and 3 already have labels in the present throws, so WQL, REST and SOAP are safe to use, and named constants for them replace the bare numbers in the comparisons. Since both the required and the current type go through the same method, the two halves of the sentence cannot use different words for the same type.

WiR.f can probably return other values too: 1 is an obvious gap between the known codes, and nothing in the checks says what it stands for. I do not want to guess a label for it. For any code other than those three, the method reads the ConnectionType setting from o and shows the user's own text. If that is empty as well, it shows the number, which is poor reading but still true and still useful to whoever handles the question.

I considered always showing the configured text instead of mapping codes. That would be shorter, but it reports what was typed rather than what the check compared. With the setting left blank and a default resolved to 0, a SOAP call would then be told that its current type is nothing at all, while the mapped code gives WQL. The code that took part in the comparison is the honest source, and the setting only helps when that code has no known word.

Take a connection whose type resolves to 2 and a call to ExecuteSoapOperation with a procedure table of that name. Today the text is "Operation [ExecuteSoapOperation] can only be be executed with ConnectionType=SOAP." With the new check it becomes "Operation [ExecuteSoapOperation] can only be executed with ConnectionType=SOAP. The current connection uses ConnectionType=REST." The doubled word goes because the sentence now exists once and is being reworded anyway.

Now take CreateWQLSchema called with no table attached, on a connection that resolves to 3. Today the name value is null, so the brackets are probably empty and only ConnectionType=WQL is mentioned. Under the new code the text reads "Operation [CreateWQLSchema] can only be executed with ConnectionType=WQL. The current connection uses ConnectionType=SOAP." If the same connection calls ExecuteSoapOperation, 3 equals 3, the check returns, and ai becomes a WiF exactly as before.

The decision itself must not move. Each check stays in its own branch, ahead of the assignment to ai there, so a refused operation still stops before any handler is passed to op.tg. The exception still comes from WiL.n, so its type is unchanged for anyone who catches it. The only difference a caller can notice is the message text, and code that matches the whole old sentence would need adjusting; the opening up to "can only be" is the same whenever there is a table name.

One thing deserves a check: the format string now has a third placeholder. WiL.n takes an array of strings, so it probably formats however many it is given, but I would confirm that {2} is filled. The setting text is passed as a value and not joined into the format string, so braces in it should do no harm.

Tests should pin down the full message for a mismatch in each of the SOAP, REST and WQL groups, including executewqlschema separately from createwqlschema because they are distinct branches. Beyond those, one case should have no procedure table and a mixed-case name, expecting that casing in the brackets, and one should use a code outside 0, 2 and 3, with the setting filled and then empty. A matching type for every operation should still reach its handler without an exception.

@@ -21,11 +21,16 @@
 			c = op;
 
 			// The name is lowercased once, so every comparison below uses lowercase literals.
-			s = op.dd ("operationName").ToLower ();
+			string requestedName = op.dd ("operationName");
+			s = requestedName.ToLower ();
 
 			string authScheme = WiR.T (o);
 
-			string connTableName = (Y != null && Y.o () != null) ? Y.o ().T () : null;
+			// Error texts show the table name, or the name as the caller passed it if there is none.
+			string displayName = (Y != null && Y.o () != null) ? Y.o ().T () : null;
+			if (string.IsNullOrEmpty (displayName)) {
+				displayName = requestedName;
+			}
 
 			LP ai = null;
 			if (sR.Rj (authScheme, "azuread")) {
@@ -86,42 +91,56 @@
 			// connection throws even under azuread.
 			int connectionType = WiR.f (o);
 			if (s.Equals("executesoapoperation")) {
-				if (connectionType != 3) {
-					throw WiL.n ("Operation [{0}] can only be be executed with ConnectionType={1}.", new string[]{
-						connTableName,
-						"SOAP"
-					});
-				}
+				RequireConnectionType (CONNECTION_SOAP, connectionType, displayName);
 				ai = new WiF();
 			} else if (s.Equals("beginrestchange") || s.Equals("submitrestchange") || s.Equals("executerestaction")) {
-				if (connectionType != 2) {
-					throw WiL.n ("Operation [{0}] can only be be executed with ConnectionType={1}.", new string[]{
-						connTableName,
-						"REST"
-					});
-				}
+				RequireConnectionType (CONNECTION_REST, connectionType, displayName);
 				ai = new WkO();
 			} else if (s.Equals("createwqlschema")) {
-				if (connectionType != 0) {
-					throw WiL.n ("Operation [{0}] can only be be executed with ConnectionType={1}.", new string[]{
-						connTableName,
-						"WQL"
-					});
-				}
+				RequireConnectionType (CONNECTION_WQL, connectionType, displayName);
 				ai = new AYY();
 			} else if (s.Equals("executewqlschema")) {
-				if (connectionType != 0) {
-					throw WiL.n ("Operation [{0}] can only be be executed with ConnectionType={1}.", new string[]{
-						connTableName,
-						"WQL"
-					});
-				}
+				RequireConnectionType (CONNECTION_WQL, connectionType, displayName);
 				ai = new AYM();
 			}
 			// Operation names that match nothing leave ai null, and the call does nothing.
 			if (ai != null) {
 				op.tg (ai, dmz);
 			}
+		}
+
+		// Connection type codes, as returned by WiR.f.
+		private const int CONNECTION_WQL = 0;
+		private const int CONNECTION_REST = 2;
+		private const int CONNECTION_SOAP = 3;
+
+		// Throws unless the connection has the type that the operation needs. The message names
+		// both types, so that the user can compare them.
+		private void RequireConnectionType (int required, int current, string displayName)
+		{
+			if (current == required) {
+				return;
+			}
+			throw WiL.n ("Operation [{0}] can only be executed with ConnectionType={1}. The current connection uses ConnectionType={2}.", new string[]{
+				displayName,
+				ConnectionTypeName (required),
+				ConnectionTypeName (current)
+			});
+		}
+
+		// A code without a name here is shown as the user configured it, or else as the number.
+		private string ConnectionTypeName (int connectionType)
+		{
+			switch (connectionType) {
+				case CONNECTION_WQL:
+					return "WQL";
+				case CONNECTION_REST:
+					return "REST";
+				case CONNECTION_SOAP:
+					return "SOAP";
+			}
+			string configured = o.JJ ("ConnectionType");
+			return string.IsNullOrEmpty (configured) ? connectionType.ToString () : configured;
 		}
 
 		public string Uy ()
